The command that runs all intersections leaves one out by name, yet nothing tells the user. The closing box even counts the omitted one, so it claims one more calculation than took place. There is also no way to learn beforehand what a run will cover.

The closing box should give the number of intersections actually calculated and name any that were left out; when none is left out, its text stays as it is. The submenu should also offer a second entry that lists what would be calculated and what would be omitted, without calculating anything.

The click handler walks over every intersection on the connection, raises `counter`, and only then compares the name with "Real Estate old/Real Estate new". On a match it continues with the next one, so that intersection is counted but never reaches `CalculateIntersections`. The box at the end prints `counter` in a sentence saying that so many "Verschnitte" were "ausgeführt", which is untrue whenever the excluded name is present.

The wrong number is only half of the trouble. The exclusion lives in a string literal inside the loop, and nothing the user sees mentions it. Somebody who picks an entry called "Alle Verschnitte ausführen" has every reason to believe that all of them ran. If results for the excluded intersection look stale afterwards, the box points in the wrong direction. Finding out beforehand is not possible from this submenu either, because its one command starts calculating straight away.

I move `counter++` below the name check, so it only counts intersections that go on to be calculated, and collect the names that are left out in a list. The closing sentence keeps its wording, and a short "Übersprungen:" section follows when the list has entries. Simply subtracting one from the total would be shorter, but it would be wrong on a connection that does not define the excluded intersection, and it would still not tell the user which one is missing.

For the view beforehand I add a second entry to the same submenu, "Verschnitte anzeigen". Its handler goes through the same collection with the same comparison, sorts the names into two lists and shows them. It never calls `CalculateIntersections`, so looking costs nothing and changes no data. I considered a confirmation question before each run instead, but that would put an extra click in front of everyone who uses the existing command today, and I only know the message box here as a call with a text and a caption. A separate entry leaves the existing one behaving as it does.

Another option would be a command that includes the excluded intersection. I leave that alone: the code does not say why this one is skipped, and its name suggests that it probably relates an old and a new state of the same data, so running it casually may not be harmless. Making the omission visible is useful without having to settle that question. The set of intersections calculated by the existing command therefore stays exactly the same.

With two handlers depending on the same name, the literal should not exist twice. It becomes a private constant, `SkippedIntersectionName`, with the same value, and both loops compare against it. The text for the omitted names is shared as well, through `SkippedText`, so both boxes present them alike. It returns an empty string for an empty list, which keeps the heading from appearing with nothing below it.

Take five intersections, one of which bears the excluded name. Under the present lines `counter` reaches 5 while four are calculated, and the box says "Es wurden 5 Verschnitte ausgeführt!". Under the new lines `counter` ends at 4, and the box says "Es wurden 4 Verschnitte ausgeführt!" followed by "Übersprungen:" and the name "Real Estate old/Real Estate new". The new entry, on the same connection, announces 4 intersections, lists their names and then shows the same omitted section. Now take three intersections, none with that name: both the present and the new lines give "Es wurden 3 Verschnitte ausgeführt!", with nothing appended.

A few edges remain. On a connection with no intersections the existing command still reports 0, and the list view shows 0 with no names below it. If only the excluded one is defined, the run now reports 0 instead of 1 and names it, which is the honest answer. A connection with very many intersections produces a tall box in the list view; I accept that, since it is opened on purpose and a dedicated window would be out of proportion. The header comment speaks of a single command, the comment in the menu setup of one child item, and the one above the loop explains the inflated total, so all three have to be brought into line.

A test should pin down the count and the appended text for three cases: excluded name present, excluded name absent, and no intersections at all. It should also confirm that the list view triggers no calculation. As the handlers work directly on the host's document and message box, this is probably a manual check in the running application: open the list, run the command, and compare the number and the omitted name in both boxes.

@@ -1,8 +1,10 @@
 /*
- * Adds a submenu to the mini-map context menu of the DesktopNet product. Its single command runs
- * every intersection defined on the connection for the selected job, skipping one intersection by
- * name, and then reports how many intersections it went through.
+ * Adds a submenu to the mini-map context menu of the DesktopNet product. One command runs every
+ * intersection defined on the connection for the selected job, skipping one intersection by name,
+ * and then reports how many were calculated and which were skipped. A second command only lists
+ * what such a run would calculate and skip.
  */
+using System.Collections.Generic;
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Events;
@@ -14,6 +16,9 @@
 {
     public class CreateAllIntersections : DocumentPlugIn
     {
+        // Name of the intersection that is left out when all intersections are run.
+        private const string SkippedIntersectionName = "Real Estate old/Real Estate new";
+
         public CreateAllIntersections()
         {
             InitMenus += CreateAllIntersections_InitMenus;
@@ -36,7 +41,7 @@
         /// <param name="e">Arugment object</param>
         private void CreateAllIntersections_InitMenus(object sender, Autodesk.Map.IM.Forms.Events.MenusEventArgs e)
         {
-            // Only the DesktopNet product gets the submenu, and a new parent item and child item
+            // Only the DesktopNet product gets the submenu, and a new parent item and child items
             // are built on every InitMenus call.
             if (Product.DesktopNet == ProductInfo.CurrentlyRunning)
             {
@@ -51,6 +56,11 @@
                 menuItem.Click += new Autodesk.Map.IM.Forms.Events.MenuItemClickEventHandler(this.runAllIs_Click);
 
                 myMenu.MenuItems.Add(menuItem);
+
+                Autodesk.Map.IM.Forms.MenuItem listItem = new Autodesk.Map.IM.Forms.MenuItem();
+                listItem.Text = "Verschnitte anzeigen";
+                listItem.Click += new Autodesk.Map.IM.Forms.Events.MenuItemClickEventHandler(this.listAllIs_Click);
+                myMenu.MenuItems.Add(listItem);
             }
         }
        
@@ -62,23 +72,49 @@
             Intersections inters = Document.Connection.Intersections;
 
             int counter = 0;
-            // The counter is raised before the name check, so the reported total includes the
-            // skipped intersection. With five intersections, one of them the skipped one, four are
-            // calculated and the box says 5.
+            List<string> skipped = new List<string>();
+            // Only calculated intersections are counted, a skipped one is named in the box instead.
             foreach (Intersection inter in inters)
             {
-                counter++;
-                if (inter.Name == "Real Estate old/Real Estate new")
+                if (inter.Name == SkippedIntersectionName)
                 {
+                    skipped.Add(inter.Name);
                     continue;
                 }
+
+                counter++;
 
                 // Each intersection is calculated for whichever job is selected at the time of the
                 // click.
                 Document.Connection.CalculateIntersections(inter, Document.Connection.Jobs.Selected);
             }
 
-            Application.MessageBox("Es wurden " + counter + " Verschnitte ausgeführt!", "Abgeschlossen...");
+            Application.MessageBox("Es wurden " + counter + " Verschnitte ausgeführt!" + SkippedText(skipped), "Abgeschlossen...");
+        }
+
+        // Lists what runAllIs_Click would calculate and skip, without calculating anything.
+        private void listAllIs_Click(object sender, Autodesk.Map.IM.Forms.Events.MenuItemClickEventArgs e)
+        {
+            List<string> planned = new List<string>();
+            List<string> skipped = new List<string>();
+            foreach (Intersection inter in Document.Connection.Intersections)
+            {
+                (inter.Name == SkippedIntersectionName ? skipped : planned).Add(inter.Name);
+            }
+
+            string text = planned.Count + " Verschnitte werden ausgeführt:\n" + string.Join("\n", planned.ToArray());
+            Application.MessageBox(text + SkippedText(skipped), "Verschnitte");
+        }
+
+        // Returns an empty text if nothing is skipped.
+        private static string SkippedText(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return "";
+            }
+
+            return "\n\nÜbersprungen:\n" + string.Join("\n", skipped.ToArray());
         }
     }
 }
